The citizens test in the HUD jobs checks only half of what its name promises. It shows that builder mode asks for its citizens' models after the terrain is set, but never that it holds back until then. A mode that ignored the terrain could pass. It would also pass if no citizens were expected at all. The trophies tooltip test pays no attention to exceptions the game only logs during the click. Please make the tests cover these gaps, and have an assert message of an unfamiliar shape recorded, not break the listening. All present checks must stay.

The citizens test boots the game, takes the active builder mode and asserts that `build.TerrainVisual` is null. The comment above that assertion says the mode therefore has no terrain and no citizens, yet only the first half is checked. The listening on `BFDebug.ClientAssertCallback` starts much later, just before the run of `GameHost.RunUntil(() => false, 10)`, when the terrain is already in place. Whatever the mode does without a terrain goes unrecorded.

That matters because the order is the point of the test. Suppose the mode's update spawned its citizens regardless of the terrain. As long as the boot itself does not get that far, the spawning would happen in the one run the test makes, every expected "failed to load" message would arrive there, and the final comparison would pass. The missing piece is a stretch of running time before the terrain is set, with the same ears open.

So I want to run the game twice: once right after the null assertion and once where it runs now. Both runs get the same 10, so the silence of the first is a fair counterpart to the reports of the second. After the first run I assert again that the terrain is null, because if one had turned up in the meantime the silence would prove nothing. The check itself filters the first run's messages by the expected model messages and requires that none remain. I compute that list where it is computed today, so the check sits at the end beside the existing comparison.

I filter and do not demand total silence, since the mode without its art may well report other things, and the present comparison already tolerates those with `Where(models.Contains)`. For the same reason I leave logged exceptions of the first run alone: a mode deprived of its terrain prefab is an artificial state, and the promise under test is only about citizens. The second run keeps its strict demand that no exception is logged. That the mode can run this long without a terrain at all is probably so, but it has to be confirmed by running the test.

Listening twice is what decides the shape. The present code keeps two lists, two delegates and a try/finally inline in the test body, and copying all that for the first run would bury the test. A small private class that runs an action, collects what the game reports meanwhile and returns it keeps both runs to one statement each. I considered opening one listening scope across the whole test, but then the terrain setup would fall inside it and early and late messages would land in one list, so I would need a marker to tell them apart. Two separate recordings say it directly. An action as the argument also keeps the restoring of the callback and the log handler in a single finally block.

Since the listening now covers more situations, the parsing of assert messages deserves care. Today the callback takes the text between the first ": " and "  callstack:". For a message such as "Assert: hut failed to load  callstack: x", the start is 8 and the text becomes "hut failed to load", which stays the same. For a message such as "no terrain", neither marker is found, so the start is 1, the length works out as -2, and `Substring` throws inside the game's own assert callback. With the new code the end is -1, which is less than the start, so the whole text "no terrain" is recorded.

There is a second quiet hole in the final comparison. The expected list comes from `Enumerable.Range(0, RTSData.ProtoGlobals.CitizenCount)`. If that count were 0, the list would be empty, the filter would let nothing through, and two empty sequences compare as equal. The test would pass without a single citizen. Requiring the list to be non-empty makes that case fail, and it gives the check on the first run something to look for. With a count of 2, the list holds two messages and the behaviour of the comparison is as it is now.

The tooltip test can use the same recorder around `overlay.OnLaurelClick()`. An exception thrown out of the click already fails that test, but one that the game catches and only logs passes unnoticed as long as the title and body end up right. I wrap just the click and require that its list of logged exceptions is empty. I leave its asserts out, because nothing in the test says a click must be free of them.

Some behaviour must carry over untouched. The recorder still forwards each assert to the previous callback and returns that callback's answer, or true when there is none. It still puts the previous callback back and unsubscribes from `Application.logMessageReceived` even if the action throws. The comparison remains sorted on both sides, as the order in which failed loads are reported is probably not fixed.

For the action parameter I write `System.Action` in full and do not import the namespace. The file already draws on several broad namespaces, and a fully written name rules out a clash with a type of the same name in one of them. The class summary should also say that the citizens do not come earlier, since that is now part of what the tests pin down. The main cost is a second run in the citizens test, which makes it slower, and I accept that because a shorter first run would weaken the evidence.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// The builder's HUD jobs from the program's start: an info tooltip of the overlay, and the citizens
-	/// builder mode spawns once its terrain is set.
+	/// builder mode spawns once its terrain is set, and not before.
 	/// </summary>
 	public class HudJobTests
 	{
@@ -28,12 +28,13 @@
 			// BuilderOverlay.OnLaurelClick (the trophy slider's button): the tooltip on the slider.
 			var overlay = new GameObject("BuilderOverlay").AddComponent<BuilderOverlay>();
 			overlay.TrophySlider = GameHost.Child<RectTransform>(overlay, "TrophySlider");
-			overlay.OnLaurelClick();
+			GameReports click = GameReports.During(() => overlay.OnLaurelClick());
 			Assert.True(tooltip.gameObject.activeSelf);
 			Assert.Same(overlay.TrophySlider.gameObject, tooltip.ObjectAttached);
 			Assert.Equal("Trophies", tooltip.Title.text);
 			Assert.Equal(RTSData.LoadedData.GetProtoObject<ProtoPropertyBag>("ui_info_popups").GetString("laurels"), tooltip.Body.text);
 			Assert.NotEmpty(tooltip.Body.text);
+			Assert.Empty(click.Exceptions);
 		}
 
 		[Fact]
@@ -42,6 +43,9 @@
 			GameHost.Boot();
 			var build = (RTSBuildModeUX)Anvil.ActiveUX;
 			// The terrain prefab is not here: its load failed, so the mode has no terrain and no citizens.
+			Assert.Null(build.TerrainVisual);
+			// It is run like that for as long as it is with a terrain below, to show that it waits for one.
+			GameReports before = GameReports.During(() => GameHost.RunUntil(() => false, 10));
 			Assert.Null(build.TerrainVisual);
 
 			// What UxManager.CreateUxForSim does once the terrain prefab is loaded, on a terrain with the
@@ -62,36 +66,52 @@
 			// Builder mode's Update spawns the citizens, cycling through their proto names; each loads the
 			// model of its look. The models are art, not here: each load fails and the game reports it
 			// (BFDebug.Assert, "<model> failed to load"), which is as far as a citizen gets here.
-			var reported = new List<string>();
-			var exceptions = new List<string>();
-			BFDebug.ClientAssertDelegate previousCallback = BFDebug.ClientAssertCallback;
-			BFDebug.ClientAssertCallback = (code, message, sim, ux, replay, logs) =>
-			{
-				int start = message.IndexOf(": ") + 2;
-				reported.Add(message.Substring(start, message.IndexOf("  callstack:") - start));
-				return previousCallback == null || previousCallback(code, message, sim, ux, replay, logs);
-			};
-			Application.LogCallback log = (message, trace, type) =>
-			{
-				if (type == LogType.Exception)
-					exceptions.Add(message);
-			};
-			Application.logMessageReceived += log;
-			try
-			{
-				GameHost.RunUntil(() => false, 10);
-			}
-			finally
-			{
-				BFDebug.ClientAssertCallback = previousCallback;
-				Application.logMessageReceived -= log;
-			}
-			Assert.Empty(exceptions);
+			GameReports after = GameReports.During(() => GameHost.RunUntil(() => false, 10));
+			Assert.Empty(after.Exceptions);
 			List<string> models = Enumerable.Range(0, RTSData.ProtoGlobals.CitizenCount)
 				.Select(i => RTSData.LoadedData.GetProtoObject<ProtoUnit>(RTSCitizenUX.CitizenProtoNames[i % RTSCitizenUX.CitizenProtoNames.Length]))
 				.Select(unit => ((ProtoUnitUx)unit.UxId.Proto).VisualName + " failed to load")
 				.OrderBy(m => m).ToList();
-			Assert.Equal(models, reported.Where(models.Contains).OrderBy(m => m));
+			Assert.NotEmpty(models);
+			Assert.Empty(before.Asserts.Where(models.Contains));
+			Assert.Equal(models, after.Asserts.Where(models.Contains).OrderBy(m => m));
+		}
+
+		/// <summary>What the game reports while an action runs: its asserts' messages and the exceptions it logs.</summary>
+		private sealed class GameReports
+		{
+			public readonly List<string> Asserts = new List<string>();
+			public readonly List<string> Exceptions = new List<string>();
+
+			public static GameReports During(System.Action action)
+			{
+				var reports = new GameReports();
+				BFDebug.ClientAssertDelegate previousCallback = BFDebug.ClientAssertCallback;
+				BFDebug.ClientAssertCallback = (code, message, sim, ux, replay, logs) =>
+				{
+					// The message without its prefix and callstack, or all of it if it has another shape.
+					int start = message.IndexOf(": ") + 2;
+					int end = message.IndexOf("  callstack:");
+					reports.Asserts.Add(end < start ? message : message.Substring(start, end - start));
+					return previousCallback == null || previousCallback(code, message, sim, ux, replay, logs);
+				};
+				Application.LogCallback log = (message, trace, type) =>
+				{
+					if (type == LogType.Exception)
+						reports.Exceptions.Add(message);
+				};
+				Application.logMessageReceived += log;
+				try
+				{
+					action();
+				}
+				finally
+				{
+					BFDebug.ClientAssertCallback = previousCallback;
+					Application.logMessageReceived -= log;
+				}
+				return reports;
+			}
 		}
 	}
 }
